Every change to the folder repository rewrites the whole index file, so importing, relabelling or deleting many reports in a row writes the full index once per item. The cost grows with the size of the repository as well as with the number of changes.

Callers should be able to group a series of changes so that the index reaches disk once, when the group ends. Lookups must see the changes immediately, and the index on disk must never list an item whose content a grouped delete has already removed. Callers that do not group anything keep today's behaviour.

The repository keeps its index in memory and treats index.json as a mirror of it. The header comment says it plainly: every change to the index rewrites the whole file through the temp-file-then-copy helper. SaveIndex serialises the complete `_items` list each time it runs, whichever entry changed. For a single edit in a designer that is a sensible trade, because the file on disk is always current and the code stays simple.

It stops being sensible when someone changes many items in one go. Take an empty repository and fifty reports created one after another. Under the present lines the index is written fifty times, first with one entry, then with two, and so on up to fifty, which adds up to 1275 serialised entries. Only the last of those files matters once the import is over. With the fifty calls inside one batch, the index is written once with fifty entries.

The need is therefore a way for the caller to say that several changes belong together. The repository cannot work that out by itself. A timer that delays writes would reduce the count too, but it would change what every existing caller gets: a call that returns today has its index on disk, and with a timer it might not. I want the delay to exist only where somebody asks for it.

I make this a scope object: `BeginBatch` returns an `IDisposable`, and disposing it ends the batch. A method that takes a whole list of items would cover imports only, and would need a sibling for deletes and another for descriptors. A scope covers all three with the calls that already exist. The program already reaches the concrete class for `SetItemMetadata`, by casting the current repository, so offering this on the class and leaving the interface alone fits how it is used.

The natural place for the decision is SaveIndex, since the mutating methods go through it. While `_batchDepth` is above zero it sets `_indexDirty` and returns. Otherwise it writes the file, clears the flag and removes any content files waiting to go. The serialising code itself keeps its body under the name `WriteIndex`, so the format of index.json is untouched, and readers of old and new files notice nothing.

Deleting is the case that needs real care. The comment on `DeleteItem` promises that the index is rewritten before the content file is removed, so the index on disk never lists an item whose file that call has deleted. If I only postponed the index write, the file would vanish at once while index.json still named it, and a process that died before the batch ended would leave exactly the broken state the comment rules out. So inside a batch the content path goes into `_pendingFileDeletes`, and the files are removed only after the index has been written.

As a concrete case, take ten items and delete four of them. Today the index is rewritten with nine, eight, seven and then six entries, and each content file is removed right after its own rewrite. In a batch, the four paths are queued, all four files are still on disk when the last delete returns, and ending the batch writes one index with six entries and then removes the four files. Outside a batch `DeleteItem` still removes the file directly after its save, through the small `DeleteContentFile` helper, which makes the same existence check as before.

Creating and updating is simpler. Content is still written straight away inside a batch, because the source stream belongs to the caller and may be closed as soon as the call returns. Holding the content in memory until the end would be a poor bargain. The consequence is worth stating in the comments: if the process dies mid-batch, new content files may be left that no index entry names, and an updated item may have new content beside its old descriptor and timestamp. Neither makes the index point at a missing file.

Batches have to nest. A helper that groups its own work may be called from code that has already opened a group, and the inner one must not flush early. A depth counter handles that, and only the outermost end writes. `_indexDirty` covers the opposite case: a batch in which nothing changed ends without touching index.json, so opening one just in case costs nothing on disk.

The scope clears its repository reference with `Interlocked.Exchange` before ending the batch, so a second `Dispose` does nothing. Without that, disposing twice would drop the counter below where it belongs and could close somebody else's batch. The counter, the flag and the queue are all touched under `_sync`, the lock that already guards the list. The batch belongs to the repository and not to a thread, so changes made by another thread in the meantime also wait for the end. I document that, since tracking batches per thread would leave one list with two ideas of what has been saved.

Failures need a clear rule too. If the final write throws, the exception leaves `Dispose`. The depth is already back to zero, the flag is still set and the queue is intact, so the next save, or the end of the next batch, writes everything and removes the files then. An exception between opening and closing does not undo anything: the changes made so far are saved when the scope closes, which matches what separate calls would have left behind. A rollback would need copies of overwritten content, and that is a different feature.

One detail in emptying the queue matters: each path is taken off before its file is deleted. `LoadItem` copies content outside the lock, so a file can be open in a reader when its turn comes, and on Windows the delete then probably fails. Had the path stayed at the head of the queue, every later save would trip over the same file. Taken off first, the failure surfaces once, that file is left behind, and the remaining paths go with the next save.

Several comments would become false if I left them. The header says each change rewrites the index, the comment on `CreateOrUpdateItem` says the index is saved last in that call, and those on `DeleteItem` and `SetItemMetadata` make similar statements. Each needs a clause about batches. The remark on `BeginBatch` has to say that a batch that is never disposed never reaches disk, because that is the one mistake this design invites; a using block is the expected form.

Tests should open a repository on a temporary folder, make changes in a batch and open a second instance on the same folder before and after the end: the first look shows the old index, the second the new one, while the batching instance sees its own changes throughout. A delete in a batch should leave the content file present until the end and gone afterwards. Nested batches should write only when the outer one closes, double disposal should be harmless, and an empty batch in a fresh folder should leave no index.json behind. A create outside any batch should still be readable by a new instance at once.

@@ -2,7 +2,9 @@
  * Stores report repository items as files in one folder. An index.json file records each item's
  * ID, type, descriptor, timestamp and the name of its content file. The index is read once in the
  * constructor and kept in memory, and every change to it rewrites the whole index file through the
- * same temp-file-then-copy helper that writes content. All access to the index list happens under
+ * same temp-file-then-copy helper that writes content. The exception is a batch opened with
+ * BeginBatch, which collects changes and writes the index once when the batch ends. All access to
+ * the index list happens under
  * one lock. LoadItem resolves the file path under that lock but copies the content outside it.
  * Item IDs are compared case-insensitively, and content files get random GUID names that have no
  * link to the ID.
@@ -33,6 +35,19 @@
         /// Every read or write of _items takes this lock.
         /// </summary>
         private readonly object _sync = new object();
+        /// <summary>
+        /// Number of batches currently open. The index file is only written while this is zero.
+        /// </summary>
+        private int _batchDepth;
+        /// <summary>
+        /// True while _items holds changes that a batch has kept back from index.json.
+        /// </summary>
+        private bool _indexDirty;
+        /// <summary>
+        /// Content files of items deleted inside a batch. They stay on disk until an index that no
+        /// longer lists them has been written.
+        /// </summary>
+        private readonly Queue<string> _pendingFileDeletes = new Queue<string>();
 
         /// <summary>
         /// The folder must already exist. A missing index file, or one that holds JSON null, starts
@@ -65,7 +80,8 @@
         /// A new index entry is added the first time an ID is seen, and then type, descriptor and
         /// timestamp are refreshed. A null source stream keeps any existing content, or writes an
         /// empty file if none exists yet. The index is saved last, after the content file is
-        /// written.
+        /// written. Inside a batch the content file is still written at once, but the index waits
+        /// for the end of the batch.
         /// </summary>
         public void CreateOrUpdateItem(RepositoryItem item, string userImportData, Stream sourceStream)
         {
@@ -116,6 +132,7 @@
         /// <summary>
         /// Unknown IDs are ignored. The index is rewritten before the content file is removed, so
         /// the index on disk never lists an item whose file was already deleted by this call.
+        /// Inside a batch both steps wait for its end and keep that order.
         /// </summary>
         public void DeleteItem(string id)
         {
@@ -131,8 +148,10 @@
                 if (!string.IsNullOrWhiteSpace(indexItem.File))
                 {
                     string contentPath = GetContentPath(indexItem);
-                    if (File.Exists(contentPath))
-                        File.Delete(contentPath);
+                    if (_batchDepth > 0)
+                        _pendingFileDeletes.Enqueue(contentPath);
+                    else
+                        DeleteContentFile(contentPath);
                 }
             }
         }
@@ -188,7 +207,8 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored; otherwise only the descriptor changes and the index is saved.
+        /// Unknown IDs are ignored; otherwise only the descriptor changes and the index is saved,
+        /// at once or at the end of an open batch.
         /// </summary>
         public void SetItemMetadata(string itemID, string descriptor)
         {
@@ -200,6 +220,59 @@
 
                 indexItem.Descriptor = descriptor;
                 SaveIndex();
+            }
+        }
+        #endregion
+        #region Batching
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that the index file is
+        /// written once instead of once per change. Lookups on this instance see each change
+        /// immediately.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block: a batch that is never disposed is never saved. Batches may be
+        /// nested, and only the end of the outermost one writes. A batch applies to the whole
+        /// repository, so changes made by other threads meanwhile are held back as well. There is
+        /// no rollback: if an exception ends the batch early, the changes made so far are saved.
+        /// Dispose throws if the index cannot be written; the changes are then kept for the next
+        /// save.
+        /// </remarks>
+        public IDisposable BeginBatch()
+        {
+            lock (_sync)
+                _batchDepth++;
+
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            lock (_sync)
+            {
+                _batchDepth--;
+
+                // SaveIndex writes only when this was the outermost batch.
+                if (_indexDirty)
+                    SaveIndex();
+            }
+        }
+
+        /// <summary>
+        /// Ends its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private FolderFileRepository _repository;
+
+            public BatchScope(FolderFileRepository repository)
+            {
+                _repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared first, so a second Dispose cannot end another batch.
+                Interlocked.Exchange(ref _repository, null)?.EndBatch();
             }
         }
         #endregion
@@ -227,7 +300,38 @@
         /// </summary>
         private string GetContentPath(FolderRepositoryIndexItem indexItem) => Path.Combine(_folder, Path.GetFileName(indexItem.File));
 
+        /// <summary>
+        /// Writes the index, or only marks it as changed while a batch is open. Content files left
+        /// over from deletes in a batch are removed once the index is safely on disk.
+        /// </summary>
         private void SaveIndex()
+        {
+            if (_batchDepth > 0)
+            {
+                _indexDirty = true;
+                return;
+            }
+
+            WriteIndex();
+            _indexDirty = false;
+            DeletePendingFiles();
+        }
+
+        private void DeletePendingFiles()
+        {
+            // Each path leaves the queue before its file is deleted, so a file that cannot be
+            // deleted fails once and does not block every later save.
+            while (_pendingFileDeletes.Count > 0)
+                DeleteContentFile(_pendingFileDeletes.Dequeue());
+        }
+
+        private static void DeleteContentFile(string contentPath)
+        {
+            if (File.Exists(contentPath))
+                File.Delete(contentPath);
+        }
+
+        private void WriteIndex()
         {
             string json = JsonConvert.SerializeObject(_items, Formatting.Indented);
             WriteFileAtomically(
